The shooter cone always bounces back when it reaches either edge of its track. Designers want an optional mode where the cone slides off one edge and comes back in from the other, so it keeps its heading. This allows a different rhythm of play, and today's bouncing behaviour must stay the default.

Today UpdatePosition adds the frame's step to pos and clamps the sum to the range from -maxDistance to maxDistance. Because Clamp returns the exact bound, the two equality checks then catch the edge and flip toRight. Bouncing is therefore built into the only movement path. No setting lets the cone keep travelling in one direction. Apart from the edges, only Shoot flips the heading, when switchDirections is set.

I want an inspector flag next to switchDirections, off by default, so the example scene and any existing setup keep bouncing. When the flag is on, I compute the new position with Mathf.Repeat. I shift pos by maxDistance so the range starts at zero, wrap it over a length of 2 * maxDistance, and shift it back. This keeps the overshoot instead of dropping it. It also copes with a long frame whose step is larger than the whole track, which a single subtraction would not. The equality checks must not run in this mode. A wrap that lands exactly on -maxDistance would otherwise force toRight to true while the cone is moving left. For that reason they stay only in the clamped branch, together with the comment that explains them, and that comment remains true there.

There is one edge case. If maxDistance is zero or negative, the length passed to Repeat is not positive and the result would be useless. In that case I fall back to the existing clamp branch, which pins the cone to 0 for a zero maxDistance, and to -maxDistance for a negative one, as it does now. Reset sets pos to 0 when resetPos is set and needs no change, and Shoot's switchDirections flip still works in both modes. A test should check three things: a step past the right edge reappears near the left edge with toRight unchanged, the default still bounces, and maxDistance 0 keeps pos at 0.

As an example, take maxDistance 5, speed 5, pos 4.9 moving right and a deltaTime of 0.04, so the step is 0.2. The current code clamps pos to 5 and sets toRight to false. With wrapping on, Repeat(10.1, 10) gives 0.1, so pos becomes about -4.9 and toRight stays true.

@@ -28,6 +28,10 @@
 	bool toRight = true;
 
 	public bool switchDirections = true;
+	/// <summary>
+	/// When set, the cone leaves one edge and reappears at the other instead of bouncing back.
+	/// </summary>
+	public bool wrapAround = false;
 
 	Transform conePivot;
 
@@ -75,13 +79,24 @@
 
 	void UpdatePosition()
 	{
-		// Moves speed units per second, and Clamp yields the exact bound so the equality checks
-		// flip direction at the edges. With maxDistance 5 and speed 5, one edge-to-edge pass takes
-		// two seconds.
-		pos = Mathf.Clamp(pos + Time.deltaTime * (toRight ? speed : -speed), -maxDistance, maxDistance);
-		
-		if(pos == maxDistance) toRight = false;
-		if(pos == -maxDistance) toRight = true; 
+		float step = Time.deltaTime * (toRight ? speed : -speed);
+
+		if(wrapAround && maxDistance > 0f)
+		{
+			// Passing an edge carries the overshoot in from the opposite edge, so the heading only
+			// changes through switchDirections.
+			pos = Mathf.Repeat(pos + step + maxDistance, 2f * maxDistance) - maxDistance;
+		}
+		else
+		{
+			// Moves speed units per second, and Clamp yields the exact bound so the equality checks
+			// flip direction at the edges. With maxDistance 5 and speed 5, one edge-to-edge pass takes
+			// two seconds.
+			pos = Mathf.Clamp(pos + step, -maxDistance, maxDistance);
+
+			if(pos == maxDistance) toRight = false;
+			if(pos == -maxDistance) toRight = true;
+		}
 
 		conePivot.position = new Vector3(pos, 0, zpos);
 	}
